Contact captions are only available one by one, so every screen that shows a contact in sections must invent its own headings, grouping and order. Provide translatable headings for name, work and contact details, each with its captions in display order, so screens stay consistent.

Today each caption is an independent static field, such as PreferredLocale, PrimaryEmail and PrimaryPhone. Nothing says which of them belong together or in what order they should appear, and that knowledge matters as soon as a contact is laid out in sections. Each screen would have to hard-code it, along with heading texts that have no resource key and so probably cannot be translated. The grouping concerns these captions and nothing else, so I want it beside them.

I add three headings built like the existing captions, with keys under Core.Captions.ContactMediumView and the English texts "Name Details", "Work Details" and "Contact Details". Each gets a companion sequence of captions. I could hold the sequences in static readonly fields too, but a public array field lets any caller overwrite its elements, and its initializer would depend on sitting below every caption it uses. A property that builds a fresh array on each read avoids both problems. It also keeps every new public field a Caption, which is safer if something collects these fields by reflection; that still has to be checked. The arrays are tiny, so allocating one per read is acceptable.

For example, a screen that wants the contact details block now has to list PrimaryEmail, PrimaryPhone and the rest itself, and may well pick a different order from its neighbour. With the change, ContactDetailsSectionFields yields PrimaryEmail, PrimaryPhone, PrimaryAddress, PreferredLocale, under a heading that defaults to "Contact Details". WorkSectionFields yields JobTitle, CompanyName, DoingBusinessAs.

Not every caption belongs in a section: FullName, DisplayAs and ImageData stay out, and a comment says so, because otherwise the omission looks like an oversight. The three new keys probably need entries wherever translations are kept. A test should pin the exact members and order of each sequence, check that no caption appears in two sections, and confirm that altering one returned array leaves the next read intact.

@@ -3,6 +3,7 @@
 namespace MelvaBex.CoreServices.Web.Models.Captions
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
 
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
     public static class ContactMediumViewV1DtoCaptions
@@ -25,5 +26,24 @@
         public static readonly Caption PreferredLocale = new Caption("Core.Captions.ContactMediumView.PreferredLocale", "Language", null);
         public static readonly Caption PrimaryEmail = new Caption("Core.Captions.ContactMediumView.PrimaryEmail", "Primary Email Address", null);
         public static readonly Caption PrimaryPhone = new Caption("Core.Captions.ContactMediumView.PrimaryPhone", "Primary Phone", null);
+        public static readonly Caption NameSection = new Caption("Core.Captions.ContactMediumView.NameSection", "Name Details", null);
+        public static readonly Caption WorkSection = new Caption("Core.Captions.ContactMediumView.WorkSection", "Work Details", null);
+        public static readonly Caption ContactDetailsSection = new Caption("Core.Captions.ContactMediumView.ContactDetailsSection", "Contact Details", null);
+
+        // Captions of each section in display order. FullName, DisplayAs and ImageData belong to no section.
+        public static IEnumerable<Caption> NameSectionFields
+        {
+            get { return new[] { Prefix, GivenName, AdditionalName, FamilyName, Suffix, Nickname }; }
+        }
+
+        public static IEnumerable<Caption> WorkSectionFields
+        {
+            get { return new[] { JobTitle, CompanyName, DoingBusinessAs }; }
+        }
+
+        public static IEnumerable<Caption> ContactDetailsSectionFields
+        {
+            get { return new[] { PrimaryEmail, PrimaryPhone, PrimaryAddress, PreferredLocale }; }
+        }
     }
 }
